On the pricing preferences page, the window for choosing a price list and the one for choosing a tax jurisdiction open at their default size every time. A user who enlarges one to read a long list has to do it again at every opening. Each should reopen at the size the user last left it at, separately for price lists and tax jurisdictions, and this should hold until the application exits, even if the page is left and reopened. Position need not be remembered, a maximized window need not reopen maximized, and nothing is saved to disk.

Both handlers build a fresh PriceListSelectionWindow on each request, initialize it, give it an owner and pass its ShowDialog to ParentWindow. Nothing from the previous window survives, so whatever size the user drags it to is lost when it closes. That is the whole cause: the size lives only in an object that is thrown away, and the page is the one place that sees every opening of these windows.

The page therefore has to hold the size between openings. An instance field would be the obvious spot, but the main window creates a new PricingPreferencesView when it selects this page, so a size kept per instance would vanish on each visit. I keep it in static fields instead, which last as long as the process. Modal windows opened from the page run on the UI thread, so no locking is called for. Writing the size to the user's settings would go further, but it would add a stored format for a small convenience, and the request stops at the end of the session.

There are two fields, not one, because the same window class serves two purposes: one handler passes a price list view model and null, the other passes null and a tax jurisdiction view model. The two lists probably need different widths, and a single shared size would make enlarging one change the other. The steps are identical for both, so a single helper takes the window, the last size for that purpose and a callback that stores the new one. Reusing one window instance would also keep its size, but a WPF window cannot be shown again after it has closed, so that route would mean hiding it and resetting its contents.

The moment of reading matters. RestoreBounds is empty once a window has closed, so reading it after ApplyAndRemoveOpacity returns would yield nothing useful. I read it in the Closing event. If something cancels that close, the handler simply runs again at the next attempt and the later size wins. RestoreBounds also gives the normal size while the window is maximized, which keeps a full-screen size from being stored as if the user had dragged the window to it.

Content sizing is the other trap. If the window sizes itself to its content and the user never touches it, storing that size would freeze it for a later, longer list. WPF switches SizeToContent to Manual when the user resizes a window, so I store a size only in that state. When applying a stored size I set Manual first, since an explicit width and height would otherwise give way to the content.

Take a user who drags the price list window to 900 by 700 and closes it. Today the next request constructs another window and it opens at its default size. With the change, the stored size is 900 by 700 and the next price list window gets exactly that width and height, while the tax jurisdiction field is still null and that window opens at its default. If the user then maximizes the price list window and closes it, RestoreBounds still reports 900 by 700, so the next one opens at that size and not maximized.

I apply the size after Initialize, so that anything it sets up comes first, and before SetOwner and the modal call, so that any centring on the owner works with the final size. The ShowDialog delegate is passed as it is now. One thing still has to be checked: if the window class sets its own size while loading, that would override the stored one. I also take it to be an ordinary WPF window, which its modal use suggests and the build will settle.

A UI test should pin down that a resized price list window reopens at that size from a newly created page, that the tax jurisdiction window is unaffected by it, that closing while maximized keeps the earlier normal size, and that a first opening uses the default.

@@ -3,7 +3,8 @@
  * modal selection dialogs when its presenter asks for them. The constructor starts an analytics
  * timer that the first Loaded event stops and logs. Init hooks three presenter events, and
  * CleanUpControl must run afterwards to unhook them and clear DataContext. Navigation and key
- * requests are always declined.
+ * requests are always declined. The price list and tax jurisdiction windows reopen at the size the
+ * user last left them at, for as long as the application runs.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,17 @@
         /// Created in the constructor and ended once, on the first Loaded event.
         /// </summary>
         private readonly AutoTimedEventActivity _loadEvent;
+
+        /// <summary>
+        /// Size the price list selection window was last closed at, or null if none is known yet.
+        /// Static, because a new view is created each time the page is opened.
+        /// </summary>
+        private static Size? _priceListSelectionSize;
+
+        /// <summary>
+        /// The same for the tax jurisdiction selection window, which is sized independently.
+        /// </summary>
+        private static Size? _taxJurisdictionSelectionSize;
 
         public PricingPreferencesView()
         {
@@ -116,6 +128,7 @@
             // gets the price-list view model and null for the other.
             var priceListSelectionWin = new Ixrerio.UI.DataTransfer.PriceList.PriceListSelectionWindow();
             priceListSelectionWin.Initialize(viewModel, null);
+            KeepSelectionSize(priceListSelectionWin, _priceListSelectionSize, size => _priceListSelectionSize = size);
             priceListSelectionWin.SetOwner(this);
             // ShowDialog is passed as a delegate, so ParentWindow makes the modal call itself and
             // can wrap it.
@@ -128,8 +141,35 @@
             // Here the arguments are reversed, with no price-list view model and the
             // tax-jurisdiction view model.
             priceListSelectionWin.Initialize(null, viewModel);
+            KeepSelectionSize(priceListSelectionWin, _taxJurisdictionSelectionSize, size => _taxJurisdictionSelectionSize = size);
             priceListSelectionWin.SetOwner(this);
             ParentWindow.ApplyAndRemoveOpacity(priceListSelectionWin.ShowDialog);
         }
+
+        /// <summary>
+        /// Gives a selection window the size it was last left at, if any, and hands its size to
+        /// <paramref name="remember"/> when it closes. Must be called before the window is shown.
+        /// </summary>
+        private static void KeepSelectionSize(Ixrerio.UI.DataTransfer.PriceList.PriceListSelectionWindow window, Size? lastSize, Action<Size> remember)
+        {
+            if (lastSize.HasValue)
+            {
+                // Sizing to content would take precedence over an explicit width and height.
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = lastSize.Value.Width;
+                window.Height = lastSize.Value.Height;
+            }
+
+            // RestoreBounds is empty once the window has closed, so it is read while closing. It
+            // holds the normal size even if the window is maximized at that moment.
+            window.Closing += (sender, e) =>
+            {
+                // A window still sized to its content was not resized by the user.
+                if (window.SizeToContent == SizeToContent.Manual && !window.RestoreBounds.IsEmpty)
+                {
+                    remember(window.RestoreBounds.Size);
+                }
+            };
+        }
     }
 }
